SetTarget keeps two separate copies of the choice between a base's reinforcement count and its attacker count: one for taking a unit off its previous base and one for putting it on the new one. The two must always agree, or a base's counts drift as units switch targets or die. The choice should live in one place, with behaviour unchanged for every caller.

Today SetTarget does its bookkeeping in two mirrored blocks. First, if furnitureTarget is set, it branches on reinforcing and calls either RemoveReinforcement or RemoveAttacker on the old base. Then, after storing the new target and recomputing reinforcing from newTarget.owner == owner, it branches on reinforcing again and calls AddReinforcement or AddAttacker. The comment above the first block states the rule: the count is taken back as it was made. That rule only holds as long as both branches pick the same counter for the same value of reinforcing, and nothing but reading them side by side keeps them in step. Renaming a counter or adding a third kind of role would mean editing both places in lockstep.

I want one private helper that takes whether the unit is being added or removed and picks the counter on furnitureTarget from reinforcing. SetTarget then calls it with false before replacing the target and with true after setting furnitureTarget and reinforcing for the new one. I prefer a helper that reads the fields to one that takes the base and role as arguments, because the fields are exactly the record of "as it was made": on removal they still describe the old base, and on addition they have just been set for the new one. Passing them in would only invite a caller to pass the wrong pair. I considered folding the helper into Update or OnDestroy as well, but neither touches the counters directly; OnDestroy already goes through SetTarget(null), so it gains the single path for free.

Order matters and must stay as it is. The removal has to run while furnitureTarget and reinforcing still hold the old values, and the addition after furnitureTarget = newTarget and the new reinforcing. Since furnitureTarget is assigned before the null check on newTarget, inside that branch furnitureTarget equals newTarget, so calling the helper there touches the same base the old code touched through newTarget. For a null newTarget the helper is not called for addition, and the old base still loses its count, which is what OnDestroy relies on. The existing comments about taking the count back and about null clearing both targets remain true.

Take a unit owned by one player that targets the center owned by another: reinforcing is false and the center gets AddAttacker, both before and after. If it then targets the west base owned by its own player, the center gets RemoveAttacker, reinforcing becomes true, and west gets AddReinforcement, again identical on both sides. If that unit is destroyed, SetTarget(null) calls RemoveReinforcement on west and adds nothing.

No public name changes: speed, target, furnitureTarget, SetTarget, GoTo and the two static delegates stay as they are, so the AI's newunit.SetTarget(target) and the tests switching a unit from center to west keep compiling and behaving the same. A useful test pins the switch case: after second.SetTarget(center) and second.SetTarget(west), center's attacker count should be back where it was and west should show one reinforcement or attacker according to its owner.

@@ -35,14 +35,7 @@
         // The count on the previous base is taken back as it was made.
         if (furnitureTarget != null)
         {
-            if (reinforcing)
-            {
-                furnitureTarget.RemoveReinforcement();
-            }
-            else
-            {
-                furnitureTarget.RemoveAttacker();
-            }
+            CountOnTarget(false);
         }
 
         // Null clears both targets; the GoTo point stays.
@@ -52,14 +45,7 @@
         {
             target = newTarget.gameObject;
             reinforcing = newTarget.owner == owner;
-            if (reinforcing)
-            {
-                newTarget.AddReinforcement();
-            }
-            else
-            {
-                newTarget.AddAttacker();
-            }
+            CountOnTarget(true);
         }
     }
 
@@ -96,4 +82,29 @@
         }
         base.OnDestroy();
     }
+
+    // Adds this unit to, or takes it from, the count on furnitureTarget that matches the role
+    // recorded in reinforcing, so a count is always taken back on the side it was made.
+    private void CountOnTarget(bool adding)
+    {
+        if (reinforcing)
+        {
+            if (adding)
+            {
+                furnitureTarget.AddReinforcement();
+            }
+            else
+            {
+                furnitureTarget.RemoveReinforcement();
+            }
+        }
+        else if (adding)
+        {
+            furnitureTarget.AddAttacker();
+        }
+        else
+        {
+            furnitureTarget.RemoveAttacker();
+        }
+    }
 }
